The three unlock-request entry points on the play hub (book, league and difficulty) each repeat the same routing step: check whether the events tab is showing, open it if not, otherwise hand the request to the tab. The tab indices 0 and 1 are also written as bare numbers in several places. Any change to how requests reach the events tab, or to the tab order, has to be made in each copy. I want this routing and the tab numbering in one place each. Behaviour for callers and for the events tab must stay exactly the same.

Each of `SetBookUnlockSequence`, `SetLeagueUnlockSequence` and `SetDifficultyUnlockSequence` stores its request in public fields first. It then runs the same block. If `tabManager.activeTabPrefabName` differs from `EVENTS_TAB_PREFAB_NAME`, it calls `tabManager.OnClickTab(1, false)` and returns, and the stored fields wait for the events tab to pick them up. Otherwise it casts `tabManager.activeTabScreen` to `PlayEventsTabScreen` and forwards the request when the cast succeeds. Only the field assignments and the final forwarding call differ. The check, the tab switch and the cast are copied three times.

The tab indices have the same problem. `CheckStack` passes 0 and 1 to `SetStackCount`, each unlock method passes 1 to `OnClickTab`, and `OnTabChangeStart` maps prefab names to 0 and 1 by hand. The mapping between index and tab is written out in eight places, so reordering the tabs means finding every literal. I will add two private constants, `WORLD_TAB_INDEX` and `EVENTS_TAB_INDEX`, with the values 0 and 1. I keep them private so nothing outside depends on them.

For the routing I will add a private helper that does the shared part and returns the events tab only when the request can be forwarded. When the events tab is not active, the helper opens it through `OnClickTab(EVENTS_TAB_INDEX, false)` and returns null. When it is active, the helper returns the result of the `as` cast, which can also be null if the active screen is not a `PlayEventsTabScreen`. Each public method then keeps its own field writes and a single null-checked forwarding call. A null return covers both "tab was just opened" and "cast failed", and in both cases the old code did nothing further, so one null check reproduces both branches exactly.

I considered a single generic method that takes a delegate for the forwarding call. The three methods would shrink further, but their bodies would become less readable, and the `(leagueId, difficulty)` overload would need a closure just to save two lines. Returning the tab keeps each method obvious and adds no allocation. I also keep the three public methods and the four public fields with their names. The events tab reads and clears `unlockBookId` and reads `unlockDifficultyLeagueId` through `GetScreen<PlayHubController>()`, so those names and their write order must not change. The fields are still assigned before the tab switch, and that matters: the tab switch probably leads to `PlayEventsTabScreen.CheckUnlockSequence` running, which looks at those fields.

`OnTabChangeStart` has an if/else-if ladder whose first branch sets `activeTabIndex` to the value it already had. In effect it says the index is 1 for the events prefab and 0 for anything else. I will write it as a single conditional on `EVENTS_TAB_PREFAB_NAME`, with the world index as the fallback, and update the comment that currently says the index "stays 0". The world prefab, an unknown prefab and a null name all still give 0.

Two examples under both versions. Suppose `SetLeagueUnlockSequence("L1")` is called while the world tab is active. Today `unlockLeagueId` becomes "L1", `OnClickTab(1, false)` runs and the method returns. With the helper, `unlockLeagueId` becomes "L1", the helper calls `OnClickTab(EVENTS_TAB_INDEX, false)` with the value 1 and returns null, and nothing is forwarded. Now suppose `OnTabChangeStart` runs with `activeTabPrefabName` equal to "frontEnd_playEventsTabScreen". The old ladder yields 1, the new conditional yields `EVENTS_TAB_INDEX`, also 1, and `info.Set(DEFAULT_TAB, 1)` and `switchTabButtons(1, false, false)` follow unchanged. With "frontEnd_playWorldTabScreen" both versions yield 0.

`CheckStack` keeps the same counting. Only the two `SetStackCount` calls change, to use the constants, so the world badge still goes to index 0 and the events badge to index 1. The header comment, which says the world tab is at index 0 and events at index 1, stays accurate.

A test should cover three cases for each unlock method, and I want to check the difficulty one in particular. When the events tab is inactive, the fields must be set and `OnClickTab` called with 1, with no forwarding. When the events tab is active, the matching `PlayEventsTabScreen` method must be called with the same arguments. When the active screen fails the cast, nothing must happen beyond the field writes. For `OnTabChangeStart`, the test should check that both known prefab names and an unknown name store 1, 0 and 0 under `DEFAULT_TAB`.

@@ -17,6 +17,9 @@
 	public const string INFO_EVENTS_FIRST = "events_first";
 	public const string DEFAULT_TAB = "default_tab";
 
+	const int WORLD_TAB_INDEX = 0;
+	const int EVENTS_TAB_INDEX = 1;
+
 	[Header("Tab Manager")]
 	[SerializeField] private UITabManager tabManager;
 
@@ -124,8 +127,8 @@
 
 		pveStack += MisaFen.Singleton<StackCountManager>.Instance.Get(StackCountType.Stack_PVP);
 
-		tabManager.SetStackCount(0, pveStack, true);
-		tabManager.SetStackCount(1, eventStack, true);
+		tabManager.SetStackCount(WORLD_TAB_INDEX, pveStack, true);
+		tabManager.SetStackCount(EVENTS_TAB_INDEX, eventStack, true);
 	}
 
 	/// <summary>
@@ -136,13 +139,7 @@
 	{
 		unlockBookId = bookId;
 
-		if (tabManager.activeTabPrefabName != EVENTS_TAB_PREFAB_NAME)
-		{
-			tabManager.OnClickTab(1, false);
-			return;
-		}
-
-		var eventTab = tabManager.activeTabScreen as PlayEventsTabScreen;
+		var eventTab = GetActiveEventsTabOrOpen();
 		if (eventTab != null)
 		{
 			eventTab.SetBookUnlockSequence(bookId);
@@ -153,13 +150,7 @@
 	{
 		unlockLeagueId = leagueId;
 
-		if (tabManager.activeTabPrefabName != EVENTS_TAB_PREFAB_NAME)
-		{
-			tabManager.OnClickTab(1, false);
-			return;
-		}
-
-		var eventTab = tabManager.activeTabScreen as PlayEventsTabScreen;
+		var eventTab = GetActiveEventsTabOrOpen();
 		if (eventTab != null)
 		{
 			eventTab.SetLeagueUnlockSequence(leagueId);
@@ -171,17 +162,26 @@
 		unlockDifficultyLeagueId = leagueId;
 		unlockDifficulty = difficulty;
 
+		var eventTab = GetActiveEventsTabOrOpen();
+		if (eventTab != null)
+		{
+			eventTab.SetDifficultyUnlockSequence(leagueId, difficulty);
+		}
+	}
+
+	/// <summary>
+	/// Returns the events tab when it is already active, so a request can be forwarded to it.
+	/// Otherwise opens the events tab and returns null, leaving the request in the pending fields.
+	/// </summary>
+	PlayEventsTabScreen GetActiveEventsTabOrOpen()
+	{
 		if (tabManager.activeTabPrefabName != EVENTS_TAB_PREFAB_NAME)
 		{
-			tabManager.OnClickTab(1, false);
-			return;
-		}
-
-		var eventTab = tabManager.activeTabScreen as PlayEventsTabScreen;
-		if (eventTab != null)
-		{
-			eventTab.SetDifficultyUnlockSequence(leagueId, difficulty);
-		}
+			tabManager.OnClickTab(EVENTS_TAB_INDEX, false);
+			return null;
+		}
+
+		return tabManager.activeTabScreen as PlayEventsTabScreen;
 	}
 
 	public UIScreen.ScreenInfo GetScreenInfo(string tabScreenPrefabName)
@@ -219,18 +219,9 @@
 
 	public void OnTabChangeStart()
 	{
-		// Stays 0 when the active prefab matches neither tab name.
-		int activeTabIndex = 0;
-
+		// Falls back to the world tab index when the active prefab is not the events tab.
 		string prefabName = tabManager.activeTabPrefabName;
-		if (prefabName == WORLD_TAB_PREFAB_NAME)
-		{
-			activeTabIndex = 0;
-		}
-		else if (prefabName == EVENTS_TAB_PREFAB_NAME)
-		{
-			activeTabIndex = 1;
-		}
+		int activeTabIndex = prefabName == EVENTS_TAB_PREFAB_NAME ? EVENTS_TAB_INDEX : WORLD_TAB_INDEX;
 
 		info.Set(DEFAULT_TAB, activeTabIndex);
 
